When the source is a .jpeg or .tiff file, the "Convert to" list still offers jpg or tif. These are the same format, so choosing them only re-encodes the image under another extension. Every image source should be offered only the other formats.

AddFileType adds an entry only when its extension differs from the source extension, and that comparison is an exact string match. Init lowercases the source extension and passes it straight through. The list itself uses only the short spellings jpg and tif. So a jpg source correctly loses the jpg entry, but a jpeg source does not, and the same holds for tiff against tif. The comment above the check even spells this out: a jpeg or tiff source keeps all eight entries. For photo.jpeg the list today is bmp, emf, gif, ico, jpg, png, tif, wmf. Picking jpg writes photo.jpg next to the source through GraphicsConvertor.Convert. That is a conversion to the format the file already has.

The cause is that the check compares spellings rather than formats. I want a small mapping that turns jpeg into jpg and tiff into tif, and I want to apply it to fileExt inside AddFileType before the comparison. I could instead add jpeg and tiff as extra entries, or call AddFileType with both spellings. Both options would put duplicate formats into the list rather than remove one. I could also normalise in Init before the calls. But AddFileType is where the exclusion decision lives, so fixing it there covers every call. The supportedGraphicsExtensions table must keep both spellings, because it decides whether a source is accepted at all. The extension in Convert also stays as it is, since it only chooses the image or document branch.

With the mapping in place, photo.jpeg yields bmp, emf, gif, ico, png, tif, wmf: seven entries, with jpg skipped. photo.TIFF lowercases to tiff, maps to tif and skips tif. A jpg, png or tif source behaves exactly as before, and a txt source still gets htm because the mapping leaves other extensions untouched. The comment in AddFileType becomes false and has to say that every image source now gets seven entries.

A test should open a .jpeg file and check that the list has seven items and none with Id jpg. A matching check should use a .tiff file and tif. The existing png case should still see seven items.

@@ -143,9 +143,9 @@
 		private void AddFileType(string extension, string text, 
 			string fileExt)
 		{
-			// Only an exact match is skipped, so a jpg source gets seven entries while a jpeg or
-			// tiff source keeps all eight.
-			if (extension != fileExt)
+			// The source is compared by format, so jpeg and tiff sources also skip jpg and tif,
+			// and every image source gets seven entries.
+			if (extension != NormalizeExtension(fileExt))
 			{
 				BoxItem bx = new BoxItem();
 				bx.Id = extension;
@@ -304,6 +304,23 @@
 		}
 
 		/// <summary>
+		/// Maps the alternative spellings jpeg and tiff to the names used in the list, so a source
+		/// is compared by format rather than by spelling.
+		/// </summary>
+		private string NormalizeExtension(string extension)
+		{
+			if (extension == "jpeg")
+			{
+				return "jpg";
+			}
+			if (extension == "tiff")
+			{
+				return "tif";
+			}
+			return extension;
+		}
+
+		/// <summary>
 		/// Adds each entry in order except those equal to exclude.
 		/// </summary>
 		private void AddItems(string[] items, string exclude)
